The foam background can only colour its cells by noise, so the gradient always comes out as scattered patches. There is no way to make it run across the picture, such as dark at the bottom and light at the top, or glowing outward from a chosen point. Scene authors should be able to pick a directional or a radial gradient in the inspector, set its direction or centre, and decide how much of the noise still shows through. Existing scenes must keep the colours they get today unless someone changes the new settings.

Today a cell's colour comes from a single number. The cell centre is scaled by perlinScale, shifted by x0 and y0, and fed to Mathf.PerlinNoise; a random offset of up to gradientNoise is added, and the sum is clamped to 0..1. That number is then looked up in the gradient. The position of the cell matters only as a coordinate into the noise, so nothing ties one end of the gradient to one side of the picture.

The existing settings can't work around this. Making perlinScale very small flattens the noise until neighbouring cells nearly match, but which way it slopes, and whether it slopes at all, still depends on where the sampling lands. Raising gradientNoise only adds more scatter. An author who wants a sky-like fade has no setting that gives one, so this is a missing option, not a matter of tuning.

The natural place to step in is the value that goes into the clamp. Everything after it, the gradient lookup and the per-channel noise, can stay as it is, because it only needs a number between 0 and 1. So I let a shape setting decide how that number is made: Perlin keeps the present noise, Linear measures the cell along a direction, and Radial measures its distance from a centre. An alternative is a second full-screen gradient drawn behind or over the cells, but that would blur the flat look of each cell and need another material. Choosing one value per cell keeps every cell a single colour.

To turn a position into a fraction I need to know how large the view is. generate already receives width and height, documented as the world units that set the camera's view, so I pass them on to buildMesh. Measuring the bounds of the foam itself is the other candidate, but cells may well extend past the visible area, and then the ends of the gradient would sit off screen. Using the view puts both ends where the viewer can see them.

For the linear case I project the centre onto the direction and divide by the furthest that any corner of the view reaches along it. That way the whole gradient is used at any angle, and the two extreme corners land exactly on 0 and 1. For the radial case I divide the distance from the focus by the distance to the farthest corner. The centre is given as a fraction of the view, so a setting of 0.5 means the right or top edge whatever size the caller asks for.

A perfectly clean shape can look mechanical next to the organic cells, so I keep the sampled noise in play through a blend from 0 to 1, with 0.25 as the starting amount. It applies only to the two new shapes. For the Perlin shape the helper returns the noise it is handed, so the blend can't quietly change existing output.

Take a view of 16 by 9 and a cell centred at (3, 2.25), with a noise sample of 0.4 and a random offset of 0.05. The present lines give 0.45, and the Perlin shape still gives 0.45. With Linear at 90 degrees the reach is 4.5, so the shape value is 0.5 plus half of 2.25 over 4.5, which is 0.75. Blending a quarter of the way to 0.4 gives 0.6625, and the offset brings it to 0.7125. A cell at the same height on the left side gets the same shape value, which is the point of the option.

With Radial and the centre left at zero, the same cell lies 3.75 units from the middle and the farthest corner is about 9.18 away, so its shape value is about 0.41. Moving the centre to (-0.5, -0.5) puts the focus in the bottom left corner at (-8, -4.5), and the farthest corner becomes the top right one, about 18.36 away. The gradient then starts in one corner and ends in the opposite one.

Cells whose centres lie beyond the view would give values below 0 or above 1. I clamp the shape value before blending, so such a cell behaves like one on the edge instead of pulling the mix out of range. The random offset only ever adds, so at the top end of a clean shape some cells settle on the last gradient colour a little early; that already happens to high noise samples now, and gradientNoise controls it. A view with no size would make the reach zero, but such a view has nothing to render, so I add no special case.

Both shapes assume that the middle of the view is the local origin in which cell centres are expressed. That is probably how the camera and mesh are set up, since both serve one component, but it is worth checking against the camera placement before relying on off-centre settings.

Reproducibility matters because a positive randomSeed seeds Unity's global random right before the mesh is built. I keep the noise sample and the Random.value draw for every cell, whichever shape is chosen, and draw nothing extra. The same seed therefore consumes the same sequence, and the default settings give the same number per cell as now. The scene builder for Test_CirclePacker only assigns a fresh Gradient to the component, so it stays on the Perlin shape and needs no change.

A test should pin down three things: with default settings the value equals the clamped sum of noise and offset; with Linear at 90 degrees and no blend or offset, cells at the bottom, middle and top of the view get 0, 0.5 and 1; and with Radial a cell at the focus gets 0 while the farthest corner gets 1, both for a centred and a shifted focus. The two comments that describe colouring as purely noise-driven become false, so I correct them as well.

@@ -1,7 +1,8 @@
 /*
  * Renders a foam's cells once into a texture and, when a sprite renderer is found, shows that
  * texture as a sprite. generate creates a temporary mesh object on layer 30 from buildMesh, which
- * flat-colors each cell from a Perlin-sampled gradient plus random noise and triangulates its
+ * flat-colors each cell from a gradient, placed by Perlin noise or by the cell's position in the
+ * view, adds random noise and triangulates its
  * outline. A temporary orthographic camera, with an optional blur, renders only that layer into a
  * screen-sized render texture. The pixels are copied into a Texture2D before the temporary objects
  * are destroyed.
@@ -34,7 +35,22 @@
     public Vector2 perlinScale = new Vector2(0.1f, 0.1f);
 
     /// <summary>
-    /// width and height are world units that set the camera's view. The returned texture's pixel
+    /// What places a cell in the gradient: noise alone, or the cell's position in the view.
+    /// </summary>
+    public enum GradientShape { Perlin, Linear, Radial }
+
+    [Tooltip("Perlin scatters the gradient over the foam. Linear and Radial run it across the view.")]
+    public GradientShape gradientShape = GradientShape.Perlin;
+    [Range(0, 360), Tooltip("Linear only. Direction in which the gradient rises, 0 = right, 90 = up")]
+    public float gradientAngle = 90f;
+    [Tooltip("Radial only. Start of the gradient as a fraction of the view, 0 = middle, 0.5 = right or top edge")]
+    public Vector2 gradientCenter = Vector2.zero;
+    [Range(0, 1), Tooltip("Linear and Radial only. How much Perlin noise is mixed in, 0 is a clean shape")]
+    public float perlinBlend = 0.25f;
+
+    /// <summary>
+    /// width and height are world units that set the camera's view and the extent that a Linear or
+    /// Radial gradient is stretched over. The returned texture's pixel
     /// size comes from the screen size shifted by downsampling.
     /// </summary>
     public Texture2D generate(Foam foam, float width, float height){
@@ -48,7 +64,7 @@
         if (randomSeed > 0) {
             UnityEngine.Random.InitState (randomSeed++);
         }
-        var mesh = buildMesh (foam);
+        var mesh = buildMesh (foam, width, height);
         mf.mesh = mesh;
         var mr = mesh_obj.GetComponent<MeshRenderer> ();
         mr.material = material;
@@ -121,9 +137,9 @@
     /// <summary>
     /// Appends every cell's triangulated polygon to shared buffers and returns one mesh. Vertex and
     /// color arrays grow to powers of two when needed and are trimmed to the used length at the
-    /// end.
-    /// </summary>
-    private Mesh buildMesh(Foam foam){
+    /// end. width and height are the view size in world units, used to place the gradient.
+    /// </summary>
+    private Mesh buildMesh(Foam foam, float width, float height){
         var mesh = new Mesh ();
         var vertices = new Vector3[4096];
         var colors = new Color32[4096];
@@ -147,9 +163,11 @@
             float posX = center.x * perlinScale.x + x0;
             float posY = center.y * perlinScale.y + y0;
             float gradientOffset = UnityEngine.Random.value * gradientNoise;
-            // Perlin noise at the scaled cell center, plus up to gradientNoise of random offset,
-            // clamped to 0..1, e.g. 0.5 + 0.05 gives 0.55.
-            float colorValue = Mathf.Clamp01 (Mathf.PerlinNoise (posX, posY) + gradientOffset);
+            // The noise is sampled at the scaled cell center. The gradient shape decides how much of
+            // it counts, then up to gradientNoise of random offset is added and the sum is clamped
+            // to 0..1, e.g. 0.5 + 0.05 gives 0.55.
+            float perlin = Mathf.PerlinNoise (posX, posY);
+            float colorValue = Mathf.Clamp01 (gradientPosition (center, perlin, width, height) + gradientOffset);
             var noise = new Color (FastRandom.value * colorNoiseR, FastRandom.value * colorNoiseG, FastRandom.value * colorNoiseB);
             // Each channel gets up to colorNoise extra; converting to Color32 clamps channels that
             // overflow 1.
@@ -191,4 +209,44 @@
         mesh.SetIndices (triangles, MeshTopology.Triangles, 0);
         return mesh;
     }
+
+    /// <summary>
+    /// Returns a cell's place in the gradient before the random offset. perlin is the noise sampled
+    /// for the cell: the Perlin shape returns it as it is, the others mix it in by perlinBlend.
+    /// </summary>
+    private float gradientPosition(Vector2 center, float perlin, float width, float height){
+        float shape;
+        switch (gradientShape) {
+        case GradientShape.Linear:
+            shape = linearPosition (center, width, height);
+            break;
+        case GradientShape.Radial:
+            shape = radialPosition (center, width, height);
+            break;
+        default:
+            return perlin;
+        }
+        // Cells centered outside the view count as lying on its edge.
+        return Mathf.Lerp (Mathf.Clamp01 (shape), perlin, perlinBlend);
+    }
+
+    /// <summary>
+    /// Runs from 0 to 1 along gradientAngle, with 0.5 in the middle of the view.
+    /// </summary>
+    private float linearPosition(Vector2 center, float width, float height){
+        float radians = gradientAngle * Mathf.Deg2Rad;
+        var direction = new Vector2 (Mathf.Cos (radians), Mathf.Sin (radians));
+        // The furthest a view corner reaches along the direction, e.g. 4.5 for 16 by 9 at 90 degrees.
+        float reach = 0.5f * (Mathf.Abs (direction.x) * width + Mathf.Abs (direction.y) * height);
+        return 0.5f + 0.5f * Vector2.Dot (center, direction) / reach;
+    }
+
+    /// <summary>
+    /// Runs from 0 at gradientCenter to 1 at the view corner farthest from it.
+    /// </summary>
+    private float radialPosition(Vector2 center, float width, float height){
+        var focus = new Vector2 (gradientCenter.x * width, gradientCenter.y * height);
+        var farthest = new Vector2 (Mathf.Abs (focus.x) + 0.5f * width, Mathf.Abs (focus.y) + 0.5f * height);
+        return (center - focus).magnitude / farthest.magnitude;
+    }
 }
